The reader hands back each record as one raw string, and that is all it offers. Every caller that reads a fixed-width layout has to cut fields out with Substring, trim the padding and parse numbers itself. A short final record, which this reader deliberately allows, makes a plain Substring throw. In fixed-length mode a separator counted in the record length can also end up inside the last field.

The reader should give direct access to positional fields of the current record:
- raw text, trimmed text, whole numbers and decimals;
- short records tolerated;
- parse errors that name the line number.

Today ParseLine has two modes. With a record length of zero it reads a line at a time through ReadLine. With any other length it reads blocks of exactly that many characters into _buffer and turns whatever was read into _currentLine. A last block that comes up short keeps only the characters actually read. The test for the fixed mode pins this down: with a length of 4 the records come back as "AAAA", "BBBB" and then "CC". Empty records are passed over by the do/while loop, but each one still advances _currentLineNumber. At the end the reader is closed and _currentLine is set to string.Empty.

That is the whole job the class does. A flat file is almost always a fixed-width layout, though, and nothing here helps with the step every caller takes next.

Taking a field out of a record means CurrentLine.Substring(start, length), and that throws ArgumentOutOfRangeException whenever the record is shorter than the field's end. The reader goes out of its way to return a cut-short last record, yet the obvious way to use it fails on exactly that record. Take "CC" from the test. Substring(0, 4) throws, and so does Substring(2, 2), because the start equals the length of the string while the requested length is not zero. Before the first ParseLine call CurrentLine is even null, so any Substring there is a NullReferenceException.

The fixed mode also has a separator problem. Its comment says any separator between records must be counted in recordLength and will appear in CurrentLine. A file of "AAAA\r\n" records read with a length of 6 gives "AAAA\r\n" as the record. A caller who takes the last field and trims only spaces ends up with a carriage return and line feed inside the value.

Numbers add one more duplicated chore. Each caller would parse with its own choice of culture and report failure without saying which record was wrong. The reader is the one object that knows the record number, through _currentLineNumber.

So I want the reader to offer positional field access on the current record. It will have four public methods:
- GetField(startIndex, length) for the raw characters.
- GetTrimmedField for the value with padding removed.
- GetInt32Field for whole numbers.
- GetDecimalField for decimals.

Positions are zero-based, the same as string indexing, so anyone moving from Substring keeps the same numbers. GetField clips to the record rather than throwing. A field that runs past the end gives the characters that are there, and a field that starts at or beyond the end gives an empty string. With "CC", GetField(0, 4) gives "CC" and GetField(2, 2) gives "", where Substring threw on both. A negative start or length is still a caller's mistake, and that throws ArgumentOutOfRangeException with the parameter name. A null _currentLine, which is what exists before the first ParseLine, is treated as an empty record. After the end of the file, _currentLine is already string.Empty, so every field reads empty there too. I will note that beside the assignment, so the end-of-file path documents what fields do.

For trimming I keep one static array of padding characters: space, tab, carriage return and line feed. Spaces and tabs are ordinary padding. The carriage return and line feed cover the separator case the fixed mode's comment describes. With "AAAA\r\n" and a length of 6, GetTrimmedField(0, 6) gives "AAAA", where trimming spaces alone would keep the line break. The raw GetField leaves those characters alone, because a caller who asks for raw text should get it.

The numeric getters build on the trimmed field and parse with CultureInfo.InvariantCulture. A file format should not read differently depending on the machine's regional settings. I also restrict the number styles instead of using the broad defaults:
- Whole numbers allow only a leading sign.
- Decimals allow a leading sign and a decimal point.

NumberStyles.Number would accept thousands separators. In a fixed-width layout, a comma inside a numeric field is much more likely a misaligned column than a formatted number, and it should be reported rather than quietly read. Zero padding is fine either way: for a record "00042JOHN      ", GetInt32Field(0, 5) gives 42 and GetTrimmedField(5, 10) gives "JOHN".

A field that does not parse, including an empty one, throws FormatException. The message gives the line number from _currentLineNumber, the start and length of the field, and the text that failed. The counter includes skipped empty lines, so in line mode it is the physical line number of the file, which is exactly what someone fixing the input needs. One small private helper builds that exception, so the two numeric getters word their errors the same way. Returning zero or using a Try pattern would let a corrupt record flow silently into whatever consumes it. Each caller that wants to tolerate bad fields can still catch the exception.

I considered two alternatives.

The first is a field layout handed to the constructor, with ParseLine splitting every record into an array. That would bind the reader to one layout per file, and many flat files mix record types distinguished by a leading code. Reading fields on demand from the current record serves both shapes.

The second is making the fixed mode strip separators itself. That would change CurrentLine for existing callers, and its comment and the test both rely on records coming back verbatim. Keeping records as they are and handling separators only at the trimmed-field level changes nothing that is read today.

Nothing existing changes behaviour. The constructors, ParseLine, CurrentLine, CurrentLineNumber and the disposal code stay as they are, so the converter that loops over ParseLine and reads CurrentLine compiles and runs unchanged. The fixed-length test still gets "AAAA", "BBBB", "CC", then false with an empty CurrentLine, and ObjectDisposedException on the call after that. The only new import is System.Globalization, for CultureInfo and NumberStyles. The file header and the class summary currently describe only line-at-a-time parsing, so both get a sentence about field access to stay accurate.

Tests should pin down these cases:
- Clipping on the short record: GetField(0, 4) is "CC", GetField(2, 2) is empty, GetField(5, 1) is empty.
- Fields before the first ParseLine and after the end both read empty.
- Negative arguments throw ArgumentOutOfRangeException.
- GetTrimmedField strips a counted "\r\n" separator.
- GetInt32Field reads "00042" as 42 and "-7" as -7.
- "1,234" and an all-blank field throw FormatException with the current line number in the message.
- GetDecimalField reads "12.50" as 12.50 regardless of the thread's culture.

@@ -2,7 +2,7 @@
 
 // ABSTRACT
 // Utility class to provide facility for parsing a flat file one line 
-// at a time.
+// at a time, and to read fixed-width fields out of the current record.
 
 #endregion File header
 
@@ -10,6 +10,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Utility class to provide facility for parsing a flat file one line
-    /// at a time.
+    /// at a time, with access to fixed-width fields of the current record.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
         Justification = "Assumed safe.")]
@@ -58,6 +59,12 @@
         /// Have we been disposed?
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Padding removed from trimmed fields. Carriage return and line feed are included so
+        /// that a separator counted in the record length does not end up in a field.
+        /// </summary>
+        private static readonly char[] FieldPadding = { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -186,6 +193,7 @@
                     // throws ObjectDisposedException.
                     _reader.Close();
 
+                    // With the record emptied, every field reads as an empty string.
                     _currentLine = string.Empty;
 
                     return false;
@@ -198,5 +206,102 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets a fixed-width field of the current record, exactly as read.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position of the first character.</param>
+        /// <param name="length">The number of characters in the field.</param>
+        /// <returns>
+        /// The characters of the field. A record that ends inside the field gives only the
+        /// characters it holds, and one that ends before the field gives an empty string.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">If an argument is negative.</exception>
+        public string GetField(int startIndex, int length)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index cannot be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The field length cannot be negative.");
+            }
+
+            // Before the first ParseLine there is no record yet; treat it as empty.
+            string line = _currentLine ?? string.Empty;
+
+            if (startIndex >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            return line.Substring(startIndex, Math.Min(length, line.Length - startIndex));
+        }
+
+        /// <summary>
+        /// Gets a fixed-width field of the current record without its padding.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position of the first character.</param>
+        /// <param name="length">The number of characters in the field.</param>
+        /// <returns>The field with leading and trailing padding removed.</returns>
+        public string GetTrimmedField(int startIndex, int length)
+        {
+            return GetField(startIndex, length).Trim(FieldPadding);
+        }
+
+        /// <summary>
+        /// Gets a fixed-width field of the current record as a whole number.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position of the first character.</param>
+        /// <param name="length">The number of characters in the field.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="FormatException">If the field is not a whole number.</exception>
+        public int GetInt32Field(int startIndex, int length)
+        {
+            string field = GetTrimmedField(startIndex, length);
+            int value;
+
+            if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw FieldFormatException(startIndex, length, field, "a whole number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets a fixed-width field of the current record as a decimal number.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position of the first character.</param>
+        /// <param name="length">The number of characters in the field.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="FormatException">If the field is not a decimal number.</exception>
+        public decimal GetDecimalField(int startIndex, int length)
+        {
+            string field = GetTrimmedField(startIndex, length);
+            decimal value;
+
+            if (!decimal.TryParse(field, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw FieldFormatException(startIndex, length, field, "a decimal number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that cannot be parsed, naming the line it is on.
+        /// </summary>
+        private FormatException FieldFormatException(int startIndex, int length, string field, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0}: the field at position {1} with length {2} is not {3}: '{4}'.",
+                _currentLineNumber, startIndex, length, expected, field));
+        }
     }
 }
